The selection's IsInTable, IsInFootnote and IsInEndnote checks only compare the paragraph style name against one fixed name. They give wrong answers whenever the style and the location disagree. A table cell styled "Table Heading" or "Default" is reported as outside a table. A footnote whose paragraphs use another style is missed. Body text that happens to use the "Footnote" or "Table Contents" style is reported as inside a note or table.

The three checks should reflect where the selection actually sits in the document. The style name should serve only as a fallback when the document cannot tell.

Today each of the three location properties reads the same thing: it calls getPropertyValue with "ParaStyleName" through Invoke. It then returns true only when the value is present and its string equals "Endnote", "Footnote" or "Table Contents". The header comment states this openly: the checks report a match only for text in that exact style. So the checks describe formatting, not location.

In a Writer document the two often diverge. Users restyle table cells. The default heading row of a table uses "Table Heading". Pasted content brings its own styles. Any of these makes IsInTable false for a selection that plainly sits in a table. The reverse also happens: applying the "Footnote" paragraph style to ordinary body text makes IsInFootnote true.

Whatever the callers do with these flags, probably deciding how to format or where to insert something, they are asking about structure. They get back an answer about styling.

Writer exposes the structure directly. A text cursor or view cursor carries a "TextTable" property that holds the table containing the cursor, and it is void outside any table. That lets IsInTable keep using the exact call shape the file already uses, Invoke("getPropertyValue", ...). It treats a null result or IsNullValue as "not in a table", the same way FontName and the old checks treat a missing value.

Footnotes and endnotes have no such cursor property. The "Footnote" and "Endnote" cursor properties describe a note anchored at the cursor position, not the note the cursor is inside. That is the wrong question. The reliable route is the text object that contains the selection. getText on a range inside a footnote returns the footnote itself, and that object supports the service "com.sun.star.text.Footnote". An endnote object also answers to "com.sun.star.text.Footnote" and additionally to "com.sun.star.text.Endnote". So IsInEndnote asks for the endnote service. IsInFootnote asks for the footnote service and excludes anything that also claims the endnote service, so an endnote that answers to the endnote service is not reported as a footnote.

I put that query in one private helper, ContainingTextSupports, that returns a nullable bool. True or false means the document answered. Null means it could not: getText or supportsService threw, or returned nothing usable. To call supportsService on the returned text, I wrap its COMObject in a new WriterSelection. The constructor takes a plain object, and Invoke with a method name and one string argument is the form already used here. The getText call itself passes no argument. The base Invoke probably accepts that, since it forwards a variable argument list, but that still has to be checked against the base class. The boolean comes back as a boxed value and is converted with System.Convert.ToBoolean under the invariant culture, matching how FontHeight converts CharHeight.

I considered simply widening the style comparisons, for example accepting "Table Heading" or names that start with "Footnote". That still trusts formatting. It would also keep misreporting body text that borrows those styles, so it only narrows the problem. Still, the style name is better than nothing when the structural query fails, for instance on an object that is not a text range. So the fallback reads it through a private ParagraphStyleName property that holds the null handling once instead of three times. For tables the fallback also accepts "Table Heading", since that is the other style Writer itself applies in tables. Failures are logged with Gibraltar.Agent.Log.Warning in the same form FontHeight uses, so the fallback does not hide errors silently.

Callers will notice different results. A selection in a table cell styled "Table Heading" used to give IsInTable false, because "Table Heading" does not equal "Table Contents". Now "TextTable" returns the table object, so it gives true. A body paragraph styled "Footnote" used to give IsInFootnote true. Now getText returns the body text, which does not support the footnote service, so it gives false. Selections where style and location agree give the same answers as before.

Edge cases: a selection spanning a table boundary may report a void "TextTable" and so read as outside. That is reasonable for a mixed selection, and mirrors how FontName gives an empty string for mixed values. If supportsService succeeds for the footnote service but the endnote query fails, the endnote check returns null and the selection counts as a footnote, not an endnote. Each property still queries afresh on every access, as the header comment says, so I only rewrite the sentence about the paragraph checks.

Tests against a live document should pin down several cases: a cell in a heading row, a cell with a custom style, a paragraph inside a footnote and one inside an endnote with their default styles, and the same styles applied in the body. They should also cover an object whose getText throws, which must fall back to the style name and not raise.

@@ -2,8 +2,9 @@
  * Reads character and paragraph properties of the current Writer selection through
  * getPropertyValue calls on the wrapped object, querying afresh on every access with no caching.
  * FontName falls back to an empty string and FontHeight to 9 when the value is missing or null.
- * The three paragraph checks compare the paragraph style name against one fixed name, so they
- * report a match only for text in that exact style.
+ * The three location checks ask the document where the selection sits: the containing table for
+ * IsInTable and the services of the containing text for footnotes and endnotes. Only when that
+ * cannot be read do they fall back to comparing the paragraph style name.
  */
 using System;
 using System.Globalization;
@@ -58,12 +59,12 @@
         {
             get
             {
-                var value = Invoke("getPropertyValue", "ParaStyleName");
-                if (value != null && !value.IsNullValue && value.COMObject.ToString() == "Endnote")
+                var inEndnote = ContainingTextSupports("com.sun.star.text.Endnote");
+                if (inEndnote.HasValue)
                 {
-                    return true;
+                    return inEndnote.Value;
                 }
-                return false;
+                return ParagraphStyleName == "Endnote";
             }
         }
 
@@ -71,12 +72,13 @@
         {
             get
             {
-                var value = Invoke("getPropertyValue", "ParaStyleName");
-                if (value != null && !value.IsNullValue && value.COMObject.ToString() == "Footnote")
+                // Endnotes also support the footnote service, so they are excluded here.
+                var inFootnote = ContainingTextSupports("com.sun.star.text.Footnote");
+                if (inFootnote.HasValue)
                 {
-                    return true;
+                    return inFootnote.Value && ContainingTextSupports("com.sun.star.text.Endnote") != true;
                 }
-                return false;
+                return ParagraphStyleName == "Footnote";
             }
         }
 
@@ -84,12 +86,58 @@
         {
             get
             {
+                try
+                {
+                    var table = Invoke("getPropertyValue", "TextTable");
+                    return table != null && !table.IsNullValue;
+                }
+                catch (Exception ex)
+                {
+                    Gibraltar.Agent.Log.Warning(ex, String.Empty, ex.Message);
+                    var styleName = ParagraphStyleName;
+                    return styleName == "Table Contents" || styleName == "Table Heading";
+                }
+            }
+        }
+
+        private string ParagraphStyleName
+        {
+            get
+            {
                 var value = Invoke("getPropertyValue", "ParaStyleName");
-                if (value != null && !value.IsNullValue && value.COMObject.ToString() == "Table Contents")
+                if (value != null && !value.IsNullValue)
                 {
-                    return true;
+                    return value.COMObject.ToString();
                 }
-                return false;
+                return String.Empty;
+            }
+        }
+		#endregion
+
+		#region Methods
+
+        // Returns whether the text containing the selection supports the given service,
+        // or null when the document cannot answer.
+        private bool? ContainingTextSupports(string serviceName)
+        {
+            try
+            {
+                var text = Invoke("getText");
+                if (text == null || text.IsNullValue)
+                {
+                    return null;
+                }
+                var supported = new WriterSelection(text.COMObject).Invoke("supportsService", serviceName);
+                if (supported == null || supported.IsNullValue)
+                {
+                    return null;
+                }
+                return System.Convert.ToBoolean(supported.COMObject, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Gibraltar.Agent.Log.Warning(ex, String.Empty, ex.Message);
+                return null;
             }
         }
 		#endregion
